The Favela mission tests cover the happy paths, but several outcomes the level is responsible for are never pinned down. Nothing checks that a failed mission leaves series progress, completion flags and contracts alone. Nothing checks that a win with little time left stays a win. The timer format is only sampled at three values. Non-Target kills and the helicopter are never tested against a multi-target count. Health damage is only tested as one exact 30 + 70 pair. Pause is never checked for freezing and restoring time scale. I want facts for each of these so regressions in progress or end-of-mission handling are caught.

The fixture drives a single scene. The Mission helper writes the season, series, level, comp, target count, time and grenade prefs and reloads the scene. Each fact then calls into the level's parts and reads HUD text and PlayerPrefs. Win, completion and failure all funnel through UntilMenu, after which the end texts are read back from the old Favela reference. That machinery is good. What is thin is which outcomes it is pointed at.

Progress first. MissionCompleteSetsFlagsAndSeriesProgress and the LevelComp fact cover what a win writes. No fact covers what a loss must not write. TimerStartsOnGunSelectionAndTimeUpEndsInGameOver and UnsetTimeGivesNinetySecondsAndTheFirstMessage only look at the status texts and the daily flag. A bug that bumped Season1Daily_LevelComp or wrote Level_Completed on Game Over would pass every fact today.

I want one death fact and one time-up fact. The death fact uses Daily level 1 with comp 2. It expects no Level_Completed key, comp still 2, the daily mission not Done, and GameStatus not GameUp. The time-up fact uses Support level 2 with comp 3. Support is the series that earns a contract, and level 2 is the one that writes Level2_Completed. So it expects the second failure message, no Level2_Completed, comp still 3 and zero contracts. The HasKey checks rely on PlayerPrefs starting empty for each fact. MissionCompleteSetsFlagsAndSeriesProgress already asserts HasKey false on a fresh fact, so that is probably how the base class behaves.

The win side has its own gaps. The comment on MissionCompleteSetsFlagsAndSeriesProgress says the Support win "also adds one contract". That implies a Daily win adds none, but nothing asserts it. I add a getGameContracts of 0 right after the Daily win and reword the comment to say it.

The claim "Level2_Completed is written only by level 2" is also only half tested. It passes with a Support level-2 win, so it is unclear whether the flag follows the level or the series. A separate fact wins Daily level 3 with comp 4. It expects comp 5, which is the newest-level rule already shown for comp 2→3 and 3→4. It expects no Level2_Completed and no contract. Then it wins Daily level 2 with comp 3 and expects the flag and comp 4.

The timer format is only sampled at 00:0:04, 00:1:59 and 00:1:29. None of these has a minute with a low seconds digit, and none sits on a minute boundary. A Theory over GPTime covers these with exactly one second run after the gun is chosen. 11 s gives 00:0:10, 61 s gives 00:1:00, 65 s gives 00:1:04, and 600 s gives 00:9:59.

I deliberately run whole seconds. The existing 5 s less 0.5 s case shows 04, which floor and banker's rounding both produce, but 599.5 would split them (9:59 against 10:00). Integer remainders keep the expectation independent of how the level rounds. I use a Theory with InlineData rather than four copies of a fact. It comes from the Xunit namespace the file already imports. I stay under ten minutes because the lines never show how two-digit minutes are printed.

A real risk in the end-of-mission path is the clock still counting during the change to MainMenu. If LevelCompleted does not stop the timer, a win with a second left could be overwritten by the time-up path. The new fact sets GPTime to 5 and picks a gun. After 4 s it expects 00:0:01, then calls Win. It expects MainMenu, "Mission Complete", MissionCompleteMsg[0] and Level_Completed "true". Today nothing would notice if that finish flipped to Game Over.

Kills. KillsCountByTypeAndTheLastTargetWins mixes all types in one loop and only reads progressTxt after the loop. So it cannot tell whether a Chief kill also lowered the count and a Target kill did not. With targets set to 3, the new fact makes one Target kill first, so the text is known to be "2 Enemies left". I do not compare against the text before any kill, because the lines never show what progressTxt holds at load.

Each of the Chief, Soldier and Ranger kills must leave it at "2 Enemies left", with no Level_Completed and no GameUp. Two more Target kills give "1" and then "0 Enemies left" with GameUp. The earlier fact shows a Target kill counting toward the enemy totals, five kills giving five. So getDailyEnemy should be 4 midway and getGameEnemy 6 at the end.

The helicopter fact only uses a single target, so a heli kill ending the mission could mean either of two things. It could count as one Target kill, or it could win outright. With targets 2, I run 3.5 s so the heli is moving, then apply 100 damage at once. The existing fact establishes a total of 100 as lethal. I expect the heli gone, the wreck present, "1 Enemies left", GameStatus not GameUp and the scene still Favela_Scene. Then one Target kill brings "0 Enemies left", GameUp and, after UntilMenu, "Mission Complete".

Health only has the 30 then 70 case, which lands exactly on zero. The new fact makes hits of 25 and 25, expecting a 0.5 fill, then 49 more, expecting 0.01. After half a second the scene must still be Favela_Scene, because health is 1 and not 0. A final hit of 100 overshoots what is left. Image.fillAmount clamps to the 0–1 range, so the bar reads 0f either way. The point is that the overshoot still kills, giving "Game Over" and, since this is a death, MissionFailedMsg[0].

Pause. PauseMenuSensitivityReplayAndMain asserts that main leaves Time.timeScale at 1, which only matters if pausing lowered it. The held timer in PauseHoldsTheTimerAndResumeRunsItAgain suggests pause works through timeScale. Nothing checks that resume, or replay, brings it back.

I sharpen PauseHoldsTheTimerAndResumeRunsItAgain so timeScale is 0f while the timer is held and 1f once Pause is cleared. I add a 1f check after replay reloads the level, next to the sensitivity check. Both comments are reworded to match. The file header gets a sentence noting that failures and late wins are now covered. None of these touch the Mission, UntilMenu or Win helpers. Every existing assertion stays as it is, so the added facts only narrow what the level is allowed to do.

@@ -4,7 +4,8 @@
  * them. Each fact then drives the level's game, gun selection, pause, damage, heli and kill parts
  * directly and checks the HUD text and the PlayerPrefs the level writes. Facts that end a mission
  * wait in UntilMenu for MainMenu to load, and then read the end texts through the same Favela
- * reference.
+ * reference. Failed missions are checked to leave series progress, completion flags and
+ * contracts as they were, and wins are checked not to be overturned by the clock.
  */
 using UnityEngine;
 using Xunit;
@@ -82,6 +83,23 @@
     }
 
     /// <summary>
+    /// The timer shows the minutes and the seconds as two digits. One whole second is run so the
+    /// shown value does not depend on how half a second is rounded: 65 s less 1 s is 00:1:04.
+    /// </summary>
+    [Theory]
+    [InlineData(11f, "00:0:10")]
+    [InlineData(61f, "00:1:00")]
+    [InlineData(65f, "00:1:04")]
+    [InlineData(600f, "00:9:59")]
+    public void TimerShowsMinutesAndTwoDigitSeconds(float time, string shown)
+    {
+        Favela l = Mission(time: time);
+        l.gunSelection.GunButtonClicked();
+        Run(1);
+        Assert.Equal(shown, l.game.GameTimerTxt.text);
+    }
+
+    /// <summary>
     /// A GPTime of 0 falls back to 90 s, so 1 s later the timer shows 00:1:29. Death gives the
     /// first failure message, while running out of time gives the second.
     /// </summary>
@@ -98,9 +116,68 @@
     }
 
     /// <summary>
+    /// Dying in Daily level 1 with comp 2 writes no Level_Completed, keeps comp at 2, does not mark
+    /// the daily mission Done and does not set GameStatus to GameUp.
+    /// </summary>
+    [Fact]
+    public void DeathLeavesSeriesProgressAndFlagsUntouched()
+    {
+        Favela l = Mission();
+        l.gunSelection.GunButtonClicked();
+        Run(1);
+        l.game.PlayerDead();
+        UntilMenu();
+        Assert.Equal("MainMenu", Application.loadedLevelName);
+        Assert.Equal("Game Over", l.game.LevelStatusText.text);
+        Assert.Equal(l.game.MissionFailedMsg[0], l.game.LevelStatusMsg.text);
+        Assert.False(PlayerPrefs.HasKey("Level_Completed"));
+        Assert.Equal(2, PlayerPrefs.GetInt("Season1Daily_LevelComp"));
+        Assert.NotEqual("Done", GameConstants.getDailyMission());
+        Assert.NotEqual("GameUp", PlayerPrefs.GetString("GameStatus"));
+    }
+
+    /// <summary>
+    /// Running out of time in Support level 2 with comp 3 gives the second failure message, writes
+    /// no Level2_Completed, keeps comp at 3 and adds no contract.
+    /// </summary>
+    [Fact]
+    public void SupportTimeUpAddsNoContractAndKeepsProgress()
+    {
+        Favela l = Mission("Support", 2, 3, time: 5);
+        l.gunSelection.GunButtonClicked();
+        Run(1);
+        Assert.Equal("00:0:04", l.game.GameTimerTxt.text);
+        UntilMenu();
+        Assert.Equal("MainMenu", Application.loadedLevelName);
+        Assert.Equal("Game Over", l.game.LevelStatusText.text);
+        Assert.Equal(l.game.MissionFailedMsg[1], l.game.LevelStatusMsg.text);
+        Assert.False(PlayerPrefs.HasKey("Level2_Completed"));
+        Assert.Equal(3, PlayerPrefs.GetInt("Season1Support_LevelComp"));
+        Assert.Equal(0, GameConstants.getGameContracts());
+    }
+
+    /// <summary>
+    /// A win with 1 s left stays a win: the clock must not run out while MainMenu loads and turn it
+    /// into Game Over.
+    /// </summary>
+    [Fact]
+    public void WinWithLittleTimeLeftIsNotTurnedIntoGameOver()
+    {
+        Favela l = Mission(time: 5);
+        l.gunSelection.GunButtonClicked();
+        Run(4);
+        Assert.Equal("00:0:01", l.game.GameTimerTxt.text);
+        Win(l);
+        Assert.Equal("MainMenu", Application.loadedLevelName);
+        Assert.Equal("Mission Complete", l.game.LevelStatusText.text);
+        Assert.Equal(l.game.MissionCompleteMsg[0], l.game.LevelStatusMsg.text);
+        Assert.Equal("true", PlayerPrefs.GetString("Level_Completed"));
+    }
+
+    /// <summary>
     /// Winning Daily level 1 with comp 2 raises comp to 3, sets Level_Completed and marks the daily
-    /// mission Done. Level2_Completed is written only by level 2: the Support win also adds one
-    /// contract and raises comp from 3 to 4.
+    /// mission Done without adding a contract. Level2_Completed is written only by level 2: the
+    /// Support win also adds one contract and raises comp from 3 to 4.
     /// </summary>
     [Fact]
     public void MissionCompleteSetsFlagsAndSeriesProgress()
@@ -113,6 +190,7 @@
         Assert.False(PlayerPrefs.HasKey("Level2_Completed"));
         Assert.Equal(3, PlayerPrefs.GetInt("Season1Daily_LevelComp"));
         Assert.Equal("Done", GameConstants.getDailyMission());
+        Assert.Equal(0, GameConstants.getGameContracts());
 
         Win(Mission("Support", 2, 3));
         Assert.Equal("MainMenu", Application.loadedLevelName);
@@ -132,6 +210,25 @@
         Assert.Equal(3, PlayerPrefs.GetInt("Season1Daily_LevelComp"));
         Win(Mission(level: 5, comp: 6));
         Assert.Equal(2, PlayerPrefs.GetInt("Season1Daily_LevelComp"));
+    }
+
+    /// <summary>
+    /// Daily level 3 with comp 4 raises comp to 5 but writes no Level2_Completed. Daily level 2 with
+    /// comp 3 writes it and raises comp to 4, so the flag follows the level and not the series.
+    /// </summary>
+    [Fact]
+    public void DailyLevelTwoWritesLevel2CompletedAndLevelThreeDoesNot()
+    {
+        Favela l = Mission(level: 3, comp: 4);
+        Win(l);
+        Assert.Equal("Mission Complete", l.game.LevelStatusText.text);
+        Assert.False(PlayerPrefs.HasKey("Level2_Completed"));
+        Assert.Equal(5, PlayerPrefs.GetInt("Season1Daily_LevelComp"));
+        Assert.Equal(0, GameConstants.getGameContracts());
+        Win(Mission(level: 2, comp: 3));
+        Assert.Equal("MainMenu", Application.loadedLevelName);
+        Assert.Equal("true", PlayerPrefs.GetString("Level2_Completed"));
+        Assert.Equal(4, PlayerPrefs.GetInt("Season1Daily_LevelComp"));
     }
 
     /// <summary>
@@ -163,6 +260,35 @@
     }
 
     /// <summary>
+    /// Only Target kills bring the enemies left down. With three targets, one Target kill leaves 2,
+    /// and the Chief, Soldier and Ranger kills after it keep it at 2 and complete nothing. Two more
+    /// Target kills bring it to 0 and win. All six kills count in the enemy totals.
+    /// </summary>
+    [Fact]
+    public void OnlyTargetKillsBringTheEnemiesLeftDown()
+    {
+        Favela l = Mission(targets: 3);
+        l.inGame.PlayerKill("Target", null);
+        Assert.Equal("2 Enemies left", l.game.progressTxt.text);
+        foreach (string t in new[] { "Chief", "Soldier", "Ranger" })
+        {
+            l.inGame.PlayerKill(t, null);
+            Assert.Equal("2 Enemies left", l.game.progressTxt.text);
+        }
+        Assert.False(PlayerPrefs.HasKey("Level_Completed"));
+        Assert.NotEqual("GameUp", PlayerPrefs.GetString("GameStatus"));
+        Assert.Equal(4, GameConstants.getDailyEnemy());
+        l.inGame.PlayerKill("Target", null);
+        Assert.Equal("1 Enemies left", l.game.progressTxt.text);
+        l.inGame.PlayerKill("Target", null);
+        Assert.Equal("0 Enemies left", l.game.progressTxt.text);
+        Assert.Equal("GameUp", PlayerPrefs.GetString("GameStatus"));
+        Assert.Equal(6, GameConstants.getGameEnemy());
+        UntilMenu();
+        Assert.Equal("Mission Complete", l.game.LevelStatusText.text);
+    }
+
+    /// <summary>
     /// The helicopter starts moving between 2.5 s and 3.5 s of run time. Damage of 60 leaves it
     /// alive. 40 more brings the total to 100 and stops it, and removal plus the wreck follow a
     /// frame later. Assert.True(l.heli) uses UnityEngine.Object's bool conversion, which is false
@@ -188,6 +314,31 @@
         Assert.NotNull(GameObject.Find("HeliWreck(Clone)"));
         Assert.Equal("0 Enemies left", l.game.progressTxt.text);
         Assert.Equal("GameUp", PlayerPrefs.GetString("GameStatus"));
+    }
+
+    /// <summary>
+    /// With two targets, shooting the helicopter down counts as one Target kill: the wreck appears
+    /// and 1 enemy is left, but the mission goes on until the last Target kill.
+    /// </summary>
+    [Fact]
+    public void HelicopterShotDownWithTargetsLeftDoesNotWinYet()
+    {
+        Favela l = Mission(targets: 2);
+        Run(3.5f);
+        Assert.True(l.heliPath.moving);
+        l.heli.ApplyDamage(100);
+        Assert.False(l.heliPath.moving);
+        Run(0.1f);
+        Assert.False(l.heli);
+        Assert.NotNull(GameObject.Find("HeliWreck(Clone)"));
+        Assert.Equal("1 Enemies left", l.game.progressTxt.text);
+        Assert.NotEqual("GameUp", PlayerPrefs.GetString("GameStatus"));
+        Assert.Equal("Favela_Scene", Application.loadedLevelName);
+        l.inGame.PlayerKill("Target", null);
+        Assert.Equal("0 Enemies left", l.game.progressTxt.text);
+        Assert.Equal("GameUp", PlayerPrefs.GetString("GameStatus"));
+        UntilMenu();
+        Assert.Equal("Mission Complete", l.game.LevelStatusText.text);
     }
 
     [Fact]
@@ -224,8 +375,31 @@
     }
 
     /// <summary>
-    /// While paused, the timer text stays the same for 2 s. Resuming clears Pause, and the timer
-    /// moves again.
+    /// Hits add up: 25 and 25 leave a 0.5 fill and 49 more leave 0.01 with the level still running.
+    /// A hit of 100 then goes past what is left, empties the bar, and the death gives the first
+    /// failure message.
+    /// </summary>
+    [Fact]
+    public void SmallHitsAddUpAndAnOverkillHitIsGameOver()
+    {
+        Favela l = Mission();
+        l.damage.Damage(25);
+        l.damage.Damage(25);
+        Assert.Equal(0.5f, l.damage.HealthBar.fillAmount, 3);
+        l.damage.Damage(49);
+        Assert.Equal(0.01f, l.damage.HealthBar.fillAmount, 3);
+        Run(0.5f);
+        Assert.Equal("Favela_Scene", Application.loadedLevelName);
+        l.damage.Damage(100);
+        Assert.Equal(0f, l.damage.HealthBar.fillAmount);
+        UntilMenu();
+        Assert.Equal("Game Over", l.game.LevelStatusText.text);
+        Assert.Equal(l.game.MissionFailedMsg[0], l.game.LevelStatusMsg.text);
+    }
+
+    /// <summary>
+    /// While paused, timeScale is 0 and the timer text stays the same for 2 s. Resuming clears
+    /// Pause, sets timeScale back to 1, and the timer moves again.
     /// </summary>
     [Fact]
     public void PauseHoldsTheTimerAndResumeRunsItAgain()
@@ -236,18 +410,20 @@
         l.game.Hud("pause");
         Run(0.1f);
         string held = l.game.GameTimerTxt.text;
+        Assert.Equal(0f, Time.timeScale);
         Run(2);
         Assert.Equal(held, l.game.GameTimerTxt.text);
         Assert.NotNull(l.Pause);
         l.Pause.ClickButton("resume");
         Run(2);
         Assert.Null(l.Pause);
+        Assert.Equal(1f, Time.timeScale);
         Assert.NotEqual(held, l.game.GameTimerTxt.text);
     }
 
     /// <summary>
     /// The slider value is stored under sens and applied to sensitivityX of the reloaded level.
-    /// Replay and main both show the Loading... object before the scene changes, and main leaves
+    /// Replay and main both show the Loading... object before the scene changes, and both leave
     /// timeScale at 1.
     /// </summary>
     [Fact]
@@ -263,6 +439,7 @@
         Run(0.2f);
         Assert.NotSame(l, Scenes.Level);
         Assert.Equal("Favela_Scene", Application.loadedLevelName);
+        Assert.Equal(1f, Time.timeScale);
         Assert.Equal(0.8f, Scenes.Level.look.sensitivityX);
         Scenes.Level.game.Hud("pause");
         Scenes.Level.Pause.ClickButton("main");
